When a recorded gun shot is replayed, its damage lands but nothing is seen or heard, so crew and walls take hits with no visible cause. A replayed shot in the cosm the player is currently viewing should sound and look like a locally fired one, with every pellet shown where it really lands. Damage must stay the same, and replays in other cosms should stay silent.

The header comment states the present behaviour plainly: replay reads the payload back and applies the same line damage without effects. For each pellet it calls cosm.lineDamage with the recorded rot, keeps the returned end point in final, and builds firstPoint and finalPoint from the barrel tip and that end point. Then the loop body ends. Those two vectors are exactly what a tracer and an impact need, yet nothing consumes them, so someone watching the fight sees damage appear from nowhere.

I want to draw the effects right there, after the damage call, because that is where the true end point of each pellet is known. The alternative the class suggests is animate, but by its description it plays visuals toward one given point, so it suits a single line of fire better than a spread of pellets. Calling lineDamage a second time just to find end points is out of the question, since it would hurt things twice. I also keep everything in locals: SKILLBAG holds one HitScanShoot instance in its skills table, so a field on the skill remembering the last shot could mix up different shooters.

The effects depend on cosm being PROCESS_REGISTER.currentCosm, so a replay in a cosm nobody is viewing stays silent and undrawn. The sound and the muzzle flash belong to the shot rather than the pellet, so both are tied to the first pellet. The tracer, the three sparks and the impact flash repeat for each one. The drawn parts also require fireAnimationIndex to be 0, and the tracer requires a tracerSystem. A gun with another animation index therefore gets its shot sound and nothing drawn.

Take a payload with three pellet angles, replayed in the viewed cosm with a gun whose fireAnimationIndex is 0 and which has a tracer system. Today that gives three lineDamage calls and no effects. Afterwards it gives the same three calls plus one shot sound, three tracers, nine sparks, one muzzle particle, one flash at the barrel and three at the impacts. Replay the same payload in a different cosm and the result is the three damage calls alone, as now. The sparks take random numbers, but only after that pellet's damage is applied, and they never alter rot.

The header sentence about replay having no effects becomes false, so it has to change too. One thing still needs checking outside this class: if whatever triggers a replay also calls animate for the same shot, the viewer would get doubled sound and tracers, and one of the two calls should go. A test should pin down that the lineDamage arguments are identical whether or not the cosm is the current one, that the sound plays once for a multi-pellet payload, and that no particles are added for a cosm that is not being viewed.

@@ -2,9 +2,9 @@
  * Hit-scan firing skill for a crew member holding a Gun. activate fires locally: it traces each
  * pellet with cosm.lineDamage, draws tracers and particles, reports the use, and updates the gun's
  * spread, timer and energy. netActivate does the same work but also records each pellet's angle
- * into a payload that it hands to the battle session. replay reads that payload back and applies
- * the same line damage without effects. animate only plays the visuals for a shot toward a given
- * point.
+ * into a payload that it hands to the battle session. replay reads that payload back, applies the
+ * same line damage and, when the cosm is the one currently shown, plays the shot's sound and
+ * effects. animate only plays the visuals for a shot toward a given point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -164,6 +164,36 @@
 
                 Vector3 firstPoint = new Vector3(tip, 0f);
                 Vector3 finalPoint = new Vector3(final, 0f);
+
+                // The damage above is applied in any cosm; sounds and particles play only when
+                // this cosm is the one currently shown.
+                if (cosm == PROCESS_REGISTER.currentCosm)
+                {
+                    // One sound per recorded shot, not per pellet.
+                    if (n == 0)
+                        SCREEN_MANAGER.GameSounds[g.shotSound].play();
+
+                    if (g.fireAnimationIndex == 0)
+                    {
+                        if (g.tracerSystem != null)
+                            g.tracerSystem.newTrail(firstPoint, finalPoint, rot, 1, g.endDelay);
+
+                        Vector2 rn = Vector2.Normalize(final - tip);
+
+                        for (int j = 0; j < 3; j++)
+                        {
+                            g.impactParticle.addParticle(finalPoint, new Vector3((((float)RANDOM.NextDouble() - 0.5f) * 20) - rn.X * 40, (((float)RANDOM.NextDouble() - 0.5f) * 20) - rn.Y * 40, 0), 0.4f, 1f);
+                        }
+
+                        if (n == 0)
+                        {
+                            g.muzzleParticle.addParticle(firstPoint, new Vector2(g.flashWidth, g.flashLength), source.rotation, g.muzzleID);
+                            PARTICLE.systems[(int)ParticleSystemType.muzzle_flash].addParticle(firstPoint, g.effectColor, 0.105f, g.flashLength / 15);
+                        }
+
+                        PARTICLE.systems[(int)ParticleSystemType.muzzle_flash].addParticle(finalPoint, g.effectColor, 0.15f, 2);
+                    }
+                }
             }
         }
 
